Month values on a follow-up area row are always overwritten, even when the incoming value is null, empty or only whitespace. A blank source cell wipes a month figure that was already filled. Callers need an opt-in way to keep the existing value in that case, while today's behaviour stays the default.

AreaInsertMonthData picks a month field by the number `i` and assigns `val` to it unconditionally. It then logs the customer name, the month number, 月份 and the value under "OP". Nothing checks `val`. With `i` = 3 and `val` "", `data.Mar` becomes "" and the log line is the customer name followed by ":3月份" with nothing after it. So when the helper fills a row from a sheet with empty cells, those cells blank out months that already had data.

I want an optional boolean parameter, `keepOnBlank`, that defaults to false. When it is true and `val` is null, empty or whitespace, the method returns before any month branch runs. The row keeps its current value and nothing is logged. I considered putting the check inside each of the twelve month branches, but that repeats the same test twelve times for no benefit. One early return covers every month and leaves the twelve assignments alone. I also considered making blank-skipping the only behaviour, but some callers may really intend to clear a month. Those callers should keep today's result, so the option stays opt-in.

Because the new parameter is optional, every existing call to AreaInsertMonthData still compiles and behaves as before. Other parts of FollowUpController, probably the import paths such as the last-year month input, can pass true where a blank cell should not erase data. I use string.IsNullOrWhiteSpace so that a cell containing only spaces counts as blank too. The comment on the December case says which inputs leave the row unchanged and unlogged, so I extend it to cover the blank case. A test should check that `keepOnBlank` true with `val` "  " leaves the month untouched and writes no log. It should also check that the default still writes "" through and logs it, and that a non-blank value is written whatever the flag is.

As examples, `i` = 5, `val` "" and `keepOnBlank` true leaves `data.May` as it was and logs nothing; today it would be set to "". `i` = 5, `val` "7" and `keepOnBlank` true sets `data.May` to "7" and logs ":5月份7" after the customer name, the same as now.

@@ -23,8 +23,17 @@
         /// <param name="data"></param>
         /// <param name="val"></param>
         /// <param name="i"></param>
-        private void AreaInsertMonthData(Template_Models.Template_FollowUpForm_Area.Sheet1.Item data, string val, int i)
+        /// <param name="keepOnBlank">为 true 时，空白值不覆盖已有的月份数据</param>
+        private void AreaInsertMonthData(Template_Models.Template_FollowUpForm_Area.Sheet1.Item data, string val, int i, bool keepOnBlank = false)
         {
+            // When keepOnBlank is set, a null, empty or whitespace-only val leaves the existing
+            // month value in place and nothing is logged, so a blank source cell does not wipe
+            // data already entered for that month. By default blanks are written as before.
+            if (keepOnBlank && string.IsNullOrWhiteSpace(val))
+            {
+                return;
+            }
+
             // Each month uses its own if, not else-if; since i equals at most one value, one field
             // at most is set. For example, i = 3 with val "5" sets data.Mar to "5".
             if (i == 1)
@@ -87,7 +96,8 @@
             if (i == 12)
             {
                 // December is the last case. An i of 0, 13 or below 1 matches no branch, so the
-                // row is left unchanged and nothing is logged.
+                // row is left unchanged and nothing is logged. The same holds for a blank val
+                // when keepOnBlank is set, since the method returns before any branch.
                 data.Dec = val;
                 LogHelper.WriteLog(data.CustomerName + ":" + i.ToString() + "月份" + val, "OP");
             }
